Every variable is filed under a category, but callers get nothing back from that grouping: they cannot ask which categories exist, or calculate just one of them. Someone who needs a single group has to take the full set of results and pick names out by hand. Callers should be able to list the categories and get the values of one, with a clear error for an unknown category.

m_dictCategory_Names already holds what is needed: each category maps to the variable names filed under it. It is private, though, and the result handed out at the end of the full calculation is a plain copy of m_dictName_Value, which maps names to numbers and carries no trace of a category. The information is collected and then stops there. I want two small public members: Categories, which lists the category names, and CalculateCategory, which returns the values for one of them.

The cheap route is to run the full calculation and filter its result. I prefer to evaluate only the names in the category through GetValue. An expression in another category that nobody asked about then costs nothing, and cannot make the call fail unless the requested names depend on it. GetValue should still pull in such dependencies by itself, since the object passes through the same lookup for nested names. The results go into their own dictionary, because the cache will probably also hold dependencies from other categories, and those do not belong in the answer.

Take two definitions, A in Cat1 as 2 and B in Cat2 as A+1, with a round count of 1. Today the only bulk result is the copied cache, with A at 2 and B at 3, and the caller has to know that B is the one in Cat2. With the new method, asking for Cat2 gives a dictionary with the single entry B at 3. Asking for cat2 in lower case throws "Category cat2 is not exist.", because categories are kept in the case they were given. An empty dictionary there would hide a typing mistake, so I choose the exception. I also want the comment on the map to say that the category keeps its case, not only the names under it.

The names in the map keep their case as well, while the result should use the same upper-cased keys as the cache, so I upper-case each name before the lookup. The same variable may be filed as both a and A in one category; assigning through the indexer makes them one entry, where Add would throw. The round count is honoured by clearing the cache between rounds but not after the last one, so a later round overwrites the values of the earlier one. With a round count of 0 the loop never runs and the result is empty. Categories returns a new list, so changing it cannot disturb the map.

Tests should pin down that a dependency from another category is used but not returned, that a broken expression in an unrelated category does no harm, that a wrongly cased category throws, and that mixed-case names come back upper-cased. One side effect deserves a check too: with more than one round, the call empties values cached earlier, so afterwards the cache holds only what this category needed.

@@ -15,10 +15,18 @@
     {
         private Dictionary<string, Expression> m_dictName_Expression = new Dictionary<string, Expression>();
         /// <summary>
-        /// Maps a category to the variable names filed under it, in the case they were given,
+        /// Maps a category to the variable names filed under it, both in the case they were given,
         /// unlike the upper-cased keys of the expression map.
         /// </summary>
         private Dictionary<string, List<string>> m_dictCategory_Names = new Dictionary<string, List<string>>();
+        /// <summary>
+        /// The category names in use, as a new list on each call.
+        /// </summary>
+        public List<string> Categories
+        {
+            get { return new List<string>(m_dictCategory_Names.Keys); }
+        }
+
         /// <summary>
         /// Cache of computed values keyed by upper-cased name; it is emptied by ClearCache.
         /// </summary>
@@ -219,6 +227,34 @@
             return new Dictionary<string, double>(this.m_dictName_Value);
         }
 
+        public Dictionary<string, double> CalculateCategory(string strCategory)
+        {
+            // The category must be given in the case it was registered with.
+            if (m_dictCategory_Names.ContainsKey(strCategory) == false)
+            {
+                throw new Exception(string.Format(System.Globalization.CultureInfo.CurrentCulture, "Category {0} is not exist.", strCategory));
+            }
+
+            // Dependencies from other categories are evaluated when needed, but only the names of
+            // this category are returned, under their upper-cased keys.
+            Dictionary<string, double> dictResult = new Dictionary<string, double>();
+            for (int i = 0; i < m_nRoundCount; i++)
+            {
+                foreach (string strName in m_dictCategory_Names[strCategory])
+                {
+                    string strKey = strName.ToUpper(System.Globalization.CultureInfo.CurrentCulture);
+                    dictResult[strKey] = this.GetValue(strKey);
+                }
+
+                if (i < m_nRoundCount - 1)
+                {
+                    this.ClearCache();
+                }
+            }
+
+            return dictResult;
+        }
+
         public void GetAllVariableFunction(List<string> hsVariable, List<string> hsFunction)
         {
             foreach (KeyValuePair<string, Expression> kvp in this.m_dictName_Expression)
